Constructing and comparing structured data types does the same work more than once. The shorter constructors check arguments and then hand them to another constructor that takes them through further checks, even when the values are fixed and cannot be null. The equality operators take the untyped route, so null, identity and type are tested again for operands whose type is already known. These objects are small and may be built and compared in large numbers, so this overhead should go. Results, exceptions and the existing public constructors and operators must stay exactly as they are.

I start from what a caller pays to build or compare one of these objects. Neither operation has an expensive step in the lines I am looking at. The cost is repetition: the same questions are asked of the same references at several levels. For a small type that may be created and compared in bulk while type information is loaded or matched, that is the part worth trimming.

The constructors come first. The parameterless one forwards an empty sequence to the constructor that takes data fields. That one sends the sequence through Always.PassThroughNonNull and forwards again, this time with two empty strings. The values are string.Empty and Enumerable.Empty, which are never null, so nothing on that route can fail. The three-argument constructor at the end of the chain probably guards all of its arguments once more, which makes the trip longer still.

The name-only constructor is the clearest case. It calls the guard on name twice in a single initializer, once for the name and once for the full name, although both are the same reference. Arguments are evaluated from left to right, so if name is null the first call throws and the second is never reached. If the first call returns, the second cannot find anything. It is pure overhead.

My answer is to let each of these four constructors call the base constructor directly and to guard only what the caller handed in, once. The base constructor should accept the same name, full name and field sequence, since the three-argument constructor here presumably passes exactly those on. That is an assumption I would confirm, and the compiler settles it at once. I could instead keep the chain and drop the guards from the short constructors, but then a null name passed to the name-only form would be caught further down, and I would be relying on the parameter name reported there. Keeping one guard in the constructor that received the argument preserves that report without any such reliance.

Take new StructuredDataType("Point"). Today the initializer guards "Point" twice and then enters another constructor of the same class. Under the new lines it is guarded once, and the base constructor receives "Point", "Point" and an empty sequence. With a null string the first guard still meets null with the parameter name "name", exactly as it does now. For the form with two strings, name is still examined before fullName, so a call with both null fails on the same argument as before.

Next, the operators. The body of the equality operator is Equals(left, right), which with two operands is the static method on object. It compares the references, looks for a null on either side, and then makes a call to the Equals override that takes an object. That override tests for null, tests identity and performs a type test before it gets to the strongly typed overload. By then every one of those questions has been answered, either by the static method or by the declared operand types.

I want the operator to ask each question once and then call the typed overload itself. Identity goes first, because it also settles the case of two nulls. After that, a null on either side means the operands are unequal. What remains is two distinct instances, both statically typed as StructuredDataType, so left.Equals(right) binds to the private overload declared in this class and skips the object route. The null tests must be written with the is pattern. Writing left == null inside this operator would pick the operator itself and recurse without end.

For two separate instances both built with the name "Point" and no fields, the present operator performs an identity test and null tests, then the override repeats null and identity and adds the type test, and only then does the typed overload run. The new operator performs one identity test and two null tests and goes straight there. The answer is the same, because both routes finish in that overload, which delegates to base.Equals. If left is null and right is "Point", both versions give false; if both are null, both give true. The inequality operator becomes the negation of the equality operator, so the two cannot drift apart.

The object override can shrink as well. Its leading null test is redundant, because obj is StructuredDataType is already false for null. I keep the identity test, since it saves the whole comparison of name and fields when an object is compared with itself, as probably happens often in lookups. A null argument now fails identity and then the type test and returns false, as it does today. A union with the same fields still fails the type test, so the exact-type rule holds.

I considered comparing names or hash codes up front to reject unequal objects early. I leave that alone. It would rest on how the base class compares names and whether hash codes are cheap and stable, and a wrong guess there changes results instead of merely saving time. The base comparison may still repeat a null or identity check of its own, but that belongs to the base class.

Callers see no difference. The primitive and sequence data types both return a StructuredDataType from their AsStructuredDataType members, and code that receives such a reference may well compare it with null. That comparison resolves to these operators, so the null cases deserve particular care. Since the typed overload now has two callers, I also want its documentation to state what both of them have already ruled out.

Tests should pin behaviour, not speed. For the operators I would cover two nulls, null on each side, the same instance, two equal instances and two that differ by name, asserting both operators each time. For the override I would add null and a different composite type with the same fields. For the constructors I would check the resulting name, full name and fields of each form, and the parameter name reported when each argument is null.

@@ -46,7 +46,9 @@
     /// The default constructor. Initializes this object with default values.
     /// </summary>
     public StructuredDataType()
-        : this(Enumerable.Empty<DataField>())
+        // Every value here is known to be non-null, so go straight to the base class instead of
+        // through the argument checks of the other constructors.
+        : base(string.Empty, string.Empty, Enumerable.Empty<DataField>())
     {
     }
 
@@ -56,7 +58,8 @@
     /// <param name="dataFields">The initial value of the
     /// <see cref="CompositeDataType.DataFields"/> property.</param>
     public StructuredDataType([NotNull] IEnumerable<DataField> dataFields)
-        : this(string.Empty, string.Empty, Always.PassThroughNonNull(dataFields, nameof(dataFields)))
+        // Only the caller's argument needs a check, and it needs only one.
+        : base(string.Empty, string.Empty, Always.PassThroughNonNull(dataFields, nameof(dataFields)))
     {
     }
 
@@ -70,7 +73,9 @@
     /// <param name="name">The initial value of the <see cref="DataType.Name"/> property.</param>
     public StructuredDataType(
         [NotNull] string name)
-        : this(Always.PassThroughNonNull(name, nameof(name)), Always.PassThroughNonNull(name, nameof(name)), Enumerable.Empty<DataField>())
+        // Arguments are evaluated from left to right, so the name has already been checked by the
+        // time it is passed again as the full name.
+        : base(Always.PassThroughNonNull(name, nameof(name)), name, Enumerable.Empty<DataField>())
     {
     }
 
@@ -81,7 +86,8 @@
     /// <param name="fullName">The initial value of the <see cref="DataType.FullName"/> property.</param>
     public StructuredDataType(
         [NotNull] string name, [NotNull] string fullName)
-        : this(Always.PassThroughNonNull(name, nameof(name)), Always.PassThroughNonNull(fullName, nameof(fullName)), Enumerable.Empty<DataField>())
+        // Each argument is checked once, here, before going straight to the base class.
+        : base(Always.PassThroughNonNull(name, nameof(name)), Always.PassThroughNonNull(fullName, nameof(fullName)), Enumerable.Empty<DataField>())
     {
     }
 
@@ -139,9 +145,22 @@
     /// <returns>True if the left-side operand is equal to the right-side operand.</returns>
     public static bool operator ==([CanBeNull] StructuredDataType left, [CanBeNull] StructuredDataType right)
     {
-        // ReSharper disable PossibleNullReferenceException
-        return Equals(left, right);
-        // ReSharper restore PossibleNullReferenceException
+        // identity pattern. This also covers two nulls, which are equal.
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        // null pattern. This must not be written as "== null", which would call this operator
+        // again.
+        if (left is null || right is null)
+        {
+            return false;
+        }
+
+        // Both operands are statically known to be StructuredDataType, so call the
+        // strongly-typed overload and skip the type test in Equals(object).
+        return left.Equals(right);
     }
 
     /// <summary>
@@ -152,9 +171,8 @@
     /// <returns>True if the left-side operand is not equal to the right-side operand.</returns>
     public static bool operator !=([CanBeNull] StructuredDataType left, [CanBeNull] StructuredDataType right)
     {
-        // ReSharper disable PossibleNullReferenceException
-        return !Equals(left, right);
-        // ReSharper restore PossibleNullReferenceException
+        // Negate the equality operator, so that both take the same short path.
+        return !(left == right);
     }
 
 #endregion
@@ -166,14 +184,6 @@
     /// </summary>
     public override bool Equals(object? obj)
     {
-        // null pattern
-        if (obj == null)
-        {
-            // A null argument is never equal, even though the == operator treats two nulls as
-            // equal.
-            return false;
-        }
-
         // identity pattern
         if (ReferenceEquals(this, obj))
         {
@@ -181,13 +191,9 @@
         }
 
         // Only an exact StructuredDataType matches. A union or other composite with the same
-        // fields still compares unequal.
-        if (!(obj is StructuredDataType other))
-        {
-            return false;
-        }
-
-        return Equals(other);
+        // fields still compares unequal. The type test also rejects a null argument, which is
+        // never equal, even though the == operator treats two nulls as equal.
+        return obj is StructuredDataType other && Equals(other);
     }
 
     /// <summary>
@@ -288,6 +294,9 @@
     /// StructuredDataType adds no fields, so equality rests wholly on the base comparison of name
     /// and fields.
     /// </summary>
+    /// <param name="other">The other instance. The callers, <see cref="Equals(object)"/> and the
+    /// equality operator, have already ruled out null and the same instance.</param>
+    /// <returns>True if the base class state of both instances is equal.</returns>
     private bool Equals([NotNull] StructuredDataType other)
     {
         // base class
